When the quality filter discards a track, callers learn only that it was discarded. They cannot tell whether too much of the beginning was missing, too much of the end, both, or whether the track could only be cut roughly. Make the cause available on the track info after the check, so it can be shown or acted on. Which tracks are kept or discarded must not change.

The quality check reduces several different findings to one boolean. For an Incomplete track it joins two comparisons with an or, missing begin against its limit and missing end against its limit, and stores only the combined answer in isFilteredOut. For TrackFoundAtSilencePoints it stores the negated KeepTracksWhichCouldOnlyRoughlyBeCut setting in the same field. Once the switch is done, the cause survives only as raw numbers in the text built for the log, and a caller would have to repeat the comparisons to recover it.

I want the check to record the cause at the point where it is decided. Returning something richer than a bool is the obvious alternative, but RippedTracksManager uses the result of checkQualityFilter directly as a condition, so the return type has to stay. Recomputing the cause in a separate query would duplicate the limits and could drift from the real decision. A read-only property beside isFilteredOut, written only by this class, avoids both. Because both ends of an Incomplete track can fail at once, the cause has to be a combinable flags value; a plain enum would force me to pick one end and hide the other.

Take limits of 2000 ms at both ends. With 2500 ms missing at the begin and 300 ms at the end, the present lines give isFilteredOut = true and nothing more; the new lines give true plus beginMissing. With 2500 ms and 2600 ms missing, today's answer is again just true, while the new one is true with beginMissing and endMissing together. With exactly 2000 ms at each end the track is kept both before and after, and the cause is none, because the comparisons stay strictly greater-than. Deriving isFilteredOut for Incomplete tracks from whether any cause was recorded keeps the two from disagreeing inside the check.

The cause has to be cleared before the switch. Otherwise a second check, made after the cut quality has changed to Complete, would report a kept track together with the old cause. There is also a limit to what the property can promise: isFilteredOut is a public field, and RippedTracksManager assigns it itself, probably for its own grounds such as a damaged MP3. A track can therefore end up filtered out while the quality cause is none, and the comment on the property should say so rather than suggest the two always match. The log message keeps its wording, since the wish is for something code can read.

A test should pin down the four Incomplete combinations, including a value equal to its limit, and the roughly cut case with the keep setting on and off. It should also run the check twice on one instance, first discarded and then with quality Complete, and expect none the second time. In every case the returned bool must match what the old expressions yield. Showing the cause to the user is left to the callers, which keep working unchanged until they choose to read it.

@@ -67,6 +67,26 @@
         /// Set by checkQualityFilter and passed to the placeholder item when it is removed.
         /// </summary>
         public bool isFilteredOut;
+
+        /// <summary>
+        /// Why checkQualityFilter discards a track. An incomplete track can miss too much at both
+        /// ends, so the values can be combined.
+        /// </summary>
+        [Flags]
+        public enum DiscardReason
+        {
+            none = 0,
+            beginMissing = 1,
+            endMissing = 2,
+            roughlyCut = 4
+        }
+
+        /// <summary>
+        /// Stays none until checkQualityFilter finds a reason to discard the track. It covers the
+        /// quality filter only: isFilteredOut can also be set from outside for other reasons.
+        /// </summary>
+        public DiscardReason discardReason { get; private set; } = DiscardReason.none;
+
         public bool isShoutcast;
 
         private RTRecordingItemForPPQ fakePPQItem;
@@ -429,6 +449,8 @@
             }
 
             string logBeginEndMissing = String.Empty;
+            // Forget the reason of an earlier check; the cut quality may have changed since.
+            discardReason = DiscardReason.none;
             switch (Data.trackCutQuality)
             {
                 case ECutQuality.Complete:
@@ -441,7 +463,15 @@
                     {
                         // The limits are exclusive: with a 2000 ms limit, 2000 ms missing is kept
                         // and 2001 ms is discarded.
-                        isFilteredOut = (Data.beginMissingMiliSec > iMaxBeginMissingMillisec) || (Data.endMissingMiliSec > iMaxEndMissingMillisec);
+                        if (Data.beginMissingMiliSec > iMaxBeginMissingMillisec)
+                        {
+                            discardReason |= DiscardReason.beginMissing;
+                        }
+                        if (Data.endMissingMiliSec > iMaxEndMissingMillisec)
+                        {
+                            discardReason |= DiscardReason.endMissing;
+                        }
+                        isFilteredOut = discardReason != DiscardReason.none;
 
                         logBeginEndMissing = $"; beginMissingMiliSec = {Data.beginMissingMiliSec}, iEndMissingMiliSec = {Data.endMissingMiliSec}, maxBeginMissingMillisec = {iMaxBeginMissingMillisec}, maxEndMissingMillisec = {iMaxEndMissingMillisec}";
                         break;
@@ -451,6 +481,10 @@
                     {
                         // Roughly cut tracks are discarded unless the setting keeps them.
                         isFilteredOut = !PostProcessingConfig.Instance.KeepTracksWhichCouldOnlyRoughlyBeCut;
+                        if (isFilteredOut)
+                        {
+                            discardReason = DiscardReason.roughlyCut;
+                        }
                         break;
                     }
 
